A road repaint that does not get through is forgotten. If an area is requested while the road textures or piece shapes are absent, the request vanishes, and those chunks keep their old road once the art arrives. If the background work fails, even on a single chunk, no chunk of that repaint is updated and nothing tries them again.

Requested chunks should stay due until painted. An area asked for too early should paint once the art is there. One bad chunk should not hold back the others, and unpainted chunks should join the next repaint. Busy must still settle as it does today.

The painter takes a box through Request, and once a frame Pump delivers a finished job, if there is one, and then starts a new one if an area is wanted and no job is running. RoadTool calls Request with the bounds of a change and moves on, so the painter is probably the only place that knows an area is still due. The trouble is that Pump forgets that area the moment it hands it to Start, before anyone knows whether it will be painted.

The first way to lose an area is in Start. Pump sets _wanted to null and then calls Start(w). Start returns at once when RoadTextures is null or RoadPieceTris has no value. By then the box exists only in the parameter, so it is gone. When the textures turn up later, nothing remembers that these chunks were asked for, and they show the old road until someone happens to touch them again.

The second way is a failure on the worker. Pump clears _job, prints the base exception when IsFaulted is true, and does nothing more. The box was already cleared when the job started, so the chunks stay stale. The blast radius is also wide: the per-chunk lambda has no catch, so an exception while baking one chunk faults the whole task, and the layers already baked for its neighbours are thrown away with it.

I treat both as one defect: the request is struck off when work begins instead of when it is delivered. So I want a record of what has been taken on and not yet delivered, with each chunk removed only once its layer has been set on the terrain. That is the _owed set of chunk origins. Start fills it with the origins of the new job, and Apply removes a key right after SetRoadLayer. A failure then needs no handling of its own, because whatever Apply never reached is simply still in the set.

Take a box with X from 100 to 150 and Z from 20 to 60, on a terrain with a chunk origin every 32 samples, which is 160 units. With the margin of 12, the filter picks origins (0, 0) and (32, 0), since 160 is below 162. Suppose the bake of (32, 0) throws. Today the task faults, neither chunk is updated, and the next request knows nothing of them. With the new lines (0, 0) is delivered and struck off, (32, 0) stays owed, and the console names one failed chunk together with the exception.

Now let the next request be a box from 1000 to 1050 on both axes. Alone it selects one chunk, origin (192, 192). Today only that one is painted. Afterwards the job covers two, (192, 192) and the owed (32, 0). This is also why I do not merge the failed box back into _wanted, which is what the existing Merge call would suggest. The union of the two boxes runs from 100 to 1050 and from 20 to 1050, which on a large enough terrain is seven by seven chunks, 49 bakes to recover one. Testing membership in the filter adds exactly the chunks that are due.

The missing-art case cannot use chunk keys in the same way. Start bails out before it looks at the terrain, and I would rather not read world.Terrain earlier than now, because it may not be ready at that point either. So the box itself goes into _held, and Pump offers the union of _wanted and _held to Start each frame. If the art is still absent, Start puts the box back and returns; once it is there, the same call paints it. The cost of a waiting frame is a few property reads, assuming the builder's properties are plain ones, which they probably are.

For that box, the present sequence is one call to Start, an immediate return, and silence for good. The new sequence is the same immediate return with _held at (100, 20, 150, 60), repeated until both inputs exist, and then a job for (0, 0) and (32, 0). A second early request is merged into the held box, just as rapid requests are merged today, so only one box ever waits. Because merging two optional boxes is now needed in three places, I put it in a small Union helper, and Request uses it with the same result as before.

Busy needs care. Its expression is true while a job exists or _wanted has a value, and today an early request stops counting after the next Pump. If I simply left the box in _wanted, Busy would stay true for as long as the art is missing, perhaps forever for a mission without any, and code that waits for the painter to settle would hang. So neither _held nor _owed takes part in it. The expression stays as it is, and its summary says what is left out.

Failed chunks wait for the next repaint instead of being retried straight away. A bake that throws for a fixed reason would otherwise start a new job as soon as the last one ended, printing an error each time and keeping Busy true for most frames. Joining the next repaint gives a passing failure its second chance at a moment when work is being done anyway. The price is that a chunk which failed on the last edit stays stale until another repaint starts, and I accept that.

On the worker I catch around the two bakes and the store into result, so a failed chunk has no entry at all. That must stay distinct from a null image, which is a valid outcome: its key is present, Apply sets an empty layer, and the chunk is struck off. The exceptions go into a concurrent queue that the main thread reads only after completion, so many bad chunks give one message with a count and the first exception. If every chunk fails the result is empty, and I skip Apply, so LastChunks and LastMs keep their values as they do after a fault today. A throw outside the chunk loop still faults the task and takes the existing message.

There are some smaller edges. Start clears _owed before refilling it, which loses nothing, because every owed chunk that the terrain still has is already among the origins; keys from a terrain that no longer has them drop out there. If SetRoadLayer itself throws halfway through Apply, the chunks after that point also remain owed. A partial delivery can leave a visible seam between a fresh chunk and a failed neighbour for a while, but the alternative is that all of them show the wrong road. The set is touched only on the main thread, since the filter is fully evaluated by ToList before the task starts.

A test should pin down four things. A request made while the textures are null paints after they are set, with no second Request, and Busy is false in between. One throwing chunk leaves the others delivered. The next request, far away, repaints the failed chunk as well as its own and not the chunks between them. And a clean repaint leaves nothing due, so the request after it covers only its own box. Provoking a bake failure probably needs a broken texture entry or a similar trick, and I still have to check how easily the builder can be set up that way.

@@ -25,12 +25,21 @@
 
     private readonly MissionBuilder _builder;
     private Vector4? _wanted;
+    // Asked for while the road textures or piece shapes were absent. Offered to Start again every
+    // frame, but not counted as busy: a mission without road art would never come to rest.
+    private Vector4? _held;
+    // Chunks a repaint took on and has not delivered. Apply strikes them off one by one, so
+    // whatever a failed repaint leaves behind is still here when the next one starts.
+    private readonly HashSet<(int, int)> _owed = new();
+    // What single chunks of the current job threw; read only once the job has completed.
+    private ConcurrentQueue<Exception> _failures;
     private Task<Dictionary<(int, int), (Image, Image)>> _job;
     private Stopwatch _clock;
 
     public RoadPainter(MissionBuilder builder) { _builder = builder; }
 
-    /// <summary>A repaint is running or waiting to start.</summary>
+    /// <summary>A repaint is running or waiting to start. An area held back for
+    /// want of road art, or owed after a failure, does not count.</summary>
     public bool Busy => _job != null || _wanted != null;
 
     public int LastChunks { get; private set; }
@@ -44,8 +53,12 @@
         if (bounds.Z < bounds.X) return;
         // Bounds accumulate across calls until a job can start, so rapid edits collapse into one
         // repaint.
-        _wanted = _wanted is { } w ? RoadStore.Merge(w, bounds) : bounds;
+        _wanted = Union(_wanted, bounds);
     }
+
+    /// <summary>The box around both areas, or the one that is there.</summary>
+    private static Vector4? Union(Vector4? a, Vector4? b) =>
+        a is { } x && b is { } y ? RoadStore.Merge(x, y) : a ?? b;
 
     /// <summary>Once a frame: deliver a finished repaint (on the main thread,
     /// the only place chunks may be touched), then start the wanted one.</summary>
@@ -57,26 +70,49 @@
         {
             _job = null;
             if (done.IsFaulted) GD.PrintErr($"road repaint: {done.Exception?.GetBaseException()}");
-            else Apply(done.Result);
+            else
+            {
+                if (_failures.TryPeek(out var first))
+                    GD.PrintErr($"road repaint: {_failures.Count} chunks failed, first: {first}");
+                // With every chunk failed there is nothing to deliver.
+                if (done.Result.Count > 0) Apply(done.Result);
+            }
         }
         // At most one job runs at a time; requests made during a job wait and start on a later
-        // frame.
-        if (_job == null && _wanted is { } w)
-        { _wanted = null; Start(w); }
+        // frame. A held area goes along, and Start holds it again if it still cannot paint.
+        if (_job == null && Union(_wanted, _held) is { } w)
+        {
+            _wanted = null;
+            _held = null;
+            Start(w);
+        }
     }
 
     private void Start(Vector4 w)
     {
         var world = _builder.World;
         var texs = _builder.RoadTextures;
-        if (texs == null || _builder.RoadPieceTris is not { } pieceTris) return;
+        if (texs == null || _builder.RoadPieceTris is not { } pieceTris)
+        {
+            // Nothing to paint with yet. Keep the area, or its chunks would go on showing the
+            // old road after the art arrives.
+            _held = Union(_held, w);
+            return;
+        }
         // Chunk origins are in samples; five units per sample and 160-unit chunks, with a 12-unit
         // margin so road edges just past a chunk border still repaint it.
         const float spacing = 5f, chunk = 160f, margin = 12f;
+        // Owed chunks are picked by key, so a far-off one does not stretch the box to reach it.
         var origins = TerrainNode.ChunkOrigins(world.Terrain).Where(o =>
-            o.X0 * spacing < w.Z + margin && o.X0 * spacing + chunk > w.X - margin &&
-            o.Z0 * spacing < w.W + margin && o.Z0 * spacing + chunk > w.Y - margin).ToList();
+            _owed.Contains((o.X0, o.Z0)) ||
+            (o.X0 * spacing < w.Z + margin && o.X0 * spacing + chunk > w.X - margin &&
+             o.Z0 * spacing < w.W + margin && o.Z0 * spacing + chunk > w.Y - margin)).ToList();
         if (origins.Count == 0) return;
+        // Every chunk of this job is owed until Apply has set its layer. The origins already
+        // include the earlier debts; keys this terrain does not have are dropped.
+        _owed.Clear();
+        _owed.UnionWith(origins.Select(o => (o.X0, o.Z0)));
+        var failures = _failures = new ConcurrentQueue<Exception>();
         _clock = Stopwatch.StartNew();
         // Immutable inputs for the worker; the pool holds DATA only (no Godot).
         var tri = pieceTris.ToList();
@@ -108,12 +144,21 @@
                     img.GenerateMipmaps();
                     return img;
                 }
-                var modern = Bake(modernQuads, indexModern);
-                // Only chunks overlapped by a gap fill need a separate faithful bake; elsewhere
-                // both looks share one image.
-                bool faithful = fills.Any(f => f.Max.X >= origin.X && f.Max.Y >= origin.Y &&
-                    f.Min.X < origin.X + chunk && f.Min.Y < origin.Y + chunk);
-                result[(o.X0, o.Z0)] = (modern, faithful ? Bake(flat, indexFaithful) : modern);
+                try
+                {
+                    var modern = Bake(modernQuads, indexModern);
+                    // Only chunks overlapped by a gap fill need a separate faithful bake; elsewhere
+                    // both looks share one image.
+                    bool faithful = fills.Any(f => f.Max.X >= origin.X && f.Max.Y >= origin.Y &&
+                        f.Min.X < origin.X + chunk && f.Min.Y < origin.Y + chunk);
+                    result[(o.X0, o.Z0)] = (modern, faithful ? Bake(flat, indexFaithful) : modern);
+                }
+                catch (Exception e)
+                {
+                    // One bad chunk must not cost the others their paint. It gets no entry in the
+                    // result and so stays owed.
+                    failures.Enqueue(e);
+                }
             });
             return result.ToDictionary(p => p.Key, p => p.Value);
         });
@@ -130,6 +175,8 @@
             var f = faithful == null ? null : ReferenceEquals(faithful, img)
                 ? t : ImageTexture.CreateFromImage(faithful);
             terrain.SetRoadLayer(ox, oz, t, f, sun);
+            // Delivered, also when the layer is empty: the chunk is no longer owed.
+            _owed.Remove((ox, oz));
             GC.KeepAlive(faithful);
         }
         LastChunks = layers.Count;
